The debug boxes only ever grow. Every entry is appended to its box and nothing is ever removed. In a long-running session this can leave a box with a very large amount of text, and each append, caret move and scroll then has to work on all of it. The whole history is already written to the log file, so the boxes do not need to keep it.

I want a way to cap how many characters each box keeps, shared by all boxes. Once a box goes over the cap, its oldest lines should be dropped so the newest stay in view. By default nothing should be dropped, as today.

Today OnDebugDaten runs on the UI thread for each queued entry. It puts a line break and a timestamp in front of the text, then picks the box by DebugType. The chosen box gets AppendText, its SelectionStart is set to the full text length, and ScrollToEnd is called. The same five-line block appears once for each of the nine types. The two command types differ only in the label they put before the timestamped text. Nothing anywhere ever removes text from a box, so each box's Text grows for as long as the program runs.

That is the gap. Every entry also goes to the log through LogWriter.LogWrite inside AddDebug, so the boxes are a live view rather than the record. A live view that grows without bound gets slower, because AppendText, reading Text.Length and ScrollToEnd all work on the whole content. It also keeps memory that nobody needs. Once a second the drain thread pushes a batch of entries through Dispatcher.Invoke, and each of those calls pays that growing cost.

The wanted behaviour is a limit on the number of characters a box keeps. When an append takes a box over the limit, the oldest text is dropped. I make the limit a single static value, because everything else in the class is static already. The eight boxes are static fields, the queue is static, and a later constructor call replaces the boxes used by earlier instances. A per-instance limit would be misleading when every instance writes into the same boxes. A per-box limit would need eight more settings for little gain. So there is one public static property, MaxBoxLength, over a private field. Zero or any negative value means no limit, and zero is the default, so nobody who leaves it alone sees any change.

I choose characters rather than lines. WPF's TextBox.LineCount depends on layout: it counts wrapped visual lines and can report -1 before the box has been measured. Text.Length is exact and already in use in the current code. The limit is easiest to reason about in characters, because the box then never holds more than that many.

Cutting at an arbitrary character index would leave a half timestamp at the top of the box. Each entry starts with "\n", because the time prefix is built as "\n" plus the zero-padded time. So I cut at the first '\n' at or after position Length minus the limit. Everything from that break on is kept, and the kept text still starts with a line break, just as a box does after its very first append. The remaining length is Length minus the cut position. The cut is at least Length minus the limit, so what remains is never more than the limit.

If no line break lies in that window, the newest entry alone is longer than the limit. In that case the cut falls at exactly Length minus the limit, which keeps the last characters of that entry. The alternatives are keeping nothing or breaking the limit, and both seem worse. An exception entry from the three-argument AddDebug holds an extra line for each inner exception. For such an entry the cut may land between its lines rather than before its timestamp. I accept that and call it keeping whole lines, not whole entries.

The trimming has to happen in every one of the nine branches. I do not want to copy the trim logic nine times next to the existing append, select and scroll lines. Instead each branch calls one private static helper, AppendToBox, which takes the box and the exact string to append. The helper appends, trims if the limit is exceeded, then sets SelectionStart to the new length and calls ScrollToEnd, in that order. The caret and scroll position are therefore computed after trimming. Otherwise SelectionStart could be set from a length that no longer exists.

The command branches keep their labels by passing "\nIncoming: " + Text or "\nOutgoing: " + Text as the string. The comment that explains why the label ends up on its own line moves up to that case. The comment about keeping the newest line in view moves into the helper, where those calls now live. The odd extra indentation of the break in the IncommingCommand case goes away, because the branch is rewritten anyway.

Each branch's null check stays in the switch, so a null box still hides its type exactly as the comment on the static fields says. The set of cases does not change. A type without a case still produces no output in OnDebugDaten, since that switch has no default branch and none is added. AddDebugInvoke is untouched: it still decides which dispatcher gets the call, and OnDebugDaten still runs on that box's thread.

The property can be set from any thread, but the value is read on the UI thread inside the helper. I mark the field volatile so a new value is seen promptly. The helper copies it into a local once per append, so a change in the middle of one trim cannot mix two limits. A new limit applies from the next appended entry. A box that is already over a newly lowered limit shrinks the next time something is appended to it, not at once. The property comment says so. Trimming assigns Box.Text, which replaces the content in one step. That runs on the owning thread like the append, so it is as safe as the current AppendText.

A worked example. Take a limit of 40, and a box holding "\n09:00:00: alpha\n09:00:01: bravo". Each of those entries is one break, ten characters of time prefix and the word, so the box holds 32 characters. Appending "\n09:00:02: charlie" adds 18 and makes it 50. The present code keeps all 50. With the new lines, the search starts at index 10. The first break at or after it is at index 16, where the bravo entry begins. The box becomes "\n09:00:01: bravo\n09:00:02: charlie", 34 characters, with the caret at 34 and the view at the end.

With the limit left at 0, the same append gives 50 characters under both the present and the new code. The helper skips the trim entirely because the limit is not above zero, and what remains is the old append, select and scroll sequence.

The file's header comment describes OnDebugDaten as adding a timestamp, appending and scrolling, and says every instance shares the same boxes and queue. I extend it to mention the trimming and the shared limit so it stays true. No protocol, file format or public name changes. The constructor, both AddDebug overloads, AddDebugInvoke and the delegate keep their signatures. The log file still receives every entry in full, because trimming only affects what the boxes show.

A test should pin down several things. With the default limit, the text grows exactly as before. Just over the limit, the oldest whole lines go and the result starts with a line break. The result never exceeds the limit. An oversized single entry leaves exactly the limit's worth of its tail. The command boxes still show their labels. The caret ends at the new text length after a trim.

@@ -4,8 +4,9 @@
  * its plain text to the log file through LogWriter. The constructor stores the text boxes in
  * static fields and starts a background thread. Once a second that thread empties the list and
  * sends each entry to the UI thread of its target box with Dispatcher.Invoke. There, OnDebugDaten
- * adds a timestamp, appends the text and scrolls to the end. Because the fields are static, every
- * instance shares the same boxes and the same queue.
+ * adds a timestamp, appends the text, drops the oldest lines once the box holds more characters
+ * than MaxBoxLength allows, and scrolls to the end. Because the fields are static, every instance
+ * shares the same boxes, the same limit and the same queue.
  */
 using System;
 using System.Windows.Controls;
@@ -48,6 +49,24 @@
         private static TextBox _Subscription      = null;
         private static TextBox _Cards             = null;
         private static TextBox _CommonApp         = null;
+
+        /// <summary>
+        /// Largest number of characters a box keeps; zero or less means no limit. Read on the UI
+        /// thread by OnDebugDaten while it may be set from any thread, hence volatile.
+        /// </summary>
+        private static volatile int _MaxBoxLength = 0;
+
+        /// <summary>
+        /// Sets the character limit for all boxes at once. When an append makes a box longer, the
+        /// oldest text is removed up to the start of a line, so the box never holds more than this
+        /// many characters; zero or a negative value keeps the whole text, as before. A new value
+        /// applies to a box from the next entry appended to it.
+        /// </summary>
+        public static int MaxBoxLength
+        {
+            get { return _MaxBoxLength; }
+            set { _MaxBoxLength = value; }
+        }
 
         /// <summary>
         /// Pending entries shared by all instances; every access locks this list object with
@@ -224,82 +243,64 @@
             switch ( Debug )
             {
                 case DebugType.CommonPipe:
-                    if ( _CommonDebugTextBlock != null )
-                    {
-                        _CommonDebugTextBlock.AppendText(Text);
-                        // Moving the caret to the end and scrolling keeps the newest line in view
-                        // after each append.
-                        _CommonDebugTextBlock.SelectionStart = _CommonDebugTextBlock.Text.Length;
-                        _CommonDebugTextBlock.ScrollToEnd();
-                    }
+                    if ( _CommonDebugTextBlock != null ) AppendToBox( _CommonDebugTextBlock, Text );
                     break;
                 case DebugType.IncomingData:
-                    if ( _IncomingDataTextBlock != null )
-                    {
-                        _IncomingDataTextBlock.AppendText(Text);
-                        _IncomingDataTextBlock.SelectionStart = _IncomingDataTextBlock.Text.Length;
-                        _IncomingDataTextBlock.ScrollToEnd();
-                    }
+                    if ( _IncomingDataTextBlock != null ) AppendToBox( _IncomingDataTextBlock, Text );
                     break;
                 case DebugType.OutgoingData:
-                    if ( _OutgoingDataTextBlock != null )
-                    {
-                        _OutgoingDataTextBlock.AppendText(Text);
-                        _OutgoingDataTextBlock.SelectionStart = _OutgoingDataTextBlock.Text.Length;
-                        _OutgoingDataTextBlock.ScrollToEnd();
-                    }
+                    if ( _OutgoingDataTextBlock != null ) AppendToBox( _OutgoingDataTextBlock, Text );
                     break;
                 case DebugType.IncommingCommand:
-                    if ( _CommandTextBlock != null )
-                    { 
-                        // The label comes before the time prefix, which starts with its own new
-                        // line, so "Incoming: " and the timestamped text end up on separate lines.
-                        _CommandTextBlock.AppendText("\nIncoming: " + Text);
-                        _CommandTextBlock.SelectionStart = _CommandTextBlock.Text.Length;
-                        _CommandTextBlock.ScrollToEnd();
-                    }
-                        break;
+                    // The label comes before the time prefix, which starts with its own new
+                    // line, so "Incoming: " and the timestamped text end up on separate lines.
+                    if ( _CommandTextBlock != null ) AppendToBox( _CommandTextBlock, "\nIncoming: " + Text );
+                    break;
                 case DebugType.OutgoingCommand:
-                    if ( _CommandTextBlock != null )
-                    {
-                        _CommandTextBlock.AppendText("\nOutgoing: " + Text);
-                        _CommandTextBlock.SelectionStart = _CommandTextBlock.Text.Length;
-                        _CommandTextBlock.ScrollToEnd();
-                    }
+                    if ( _CommandTextBlock != null ) AppendToBox( _CommandTextBlock, "\nOutgoing: " + Text );
                     break;
                 case DebugType.Exception:
-                    if ( _Exception != null )
-                    {
-                        _Exception.AppendText(Text);
-                        _Exception.SelectionStart = _Exception.Text.Length;
-                        _Exception.ScrollToEnd();
-                    }
+                    if ( _Exception != null ) AppendToBox( _Exception, Text );
                     break;
                 case DebugType.Subscription:
-                    if ( _Subscription != null )
-                    {
-                        _Subscription.AppendText(Text);
-                        _Subscription.SelectionStart = _Subscription.Text.Length;
-                        _Subscription.ScrollToEnd();
-                    }
+                    if ( _Subscription != null ) AppendToBox( _Subscription, Text );
                     break;
                 case DebugType.Cards:
-                    if ( _Cards != null )
-                    {
-                        _Cards.AppendText(Text);
-                        _Cards.SelectionStart = _Cards.Text.Length;
-                        _Cards.ScrollToEnd();
-                    }
+                    if ( _Cards != null ) AppendToBox( _Cards, Text );
                     break;
                 case DebugType.CommonApp:
-                    if ( _CommonApp != null )
-                    {
-                        _CommonApp.AppendText(Text);
-                        _CommonApp.SelectionStart = _CommonApp.Text.Length;
-                        _CommonApp.ScrollToEnd();
-                    }
-                    break;
-            }
+                    if ( _CommonApp != null ) AppendToBox( _CommonApp, Text );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the text to the box, drops the oldest characters when MaxBoxLength is exceeded
+        /// and keeps the newest line in view; must run on the thread that owns the box.
+        /// </summary>
+        private static void AppendToBox( TextBox Box, string Text )
+        {
+            Box.AppendText(Text);
+
+            int MaxLength = _MaxBoxLength;
+            if( 0 < MaxLength && MaxLength < Box.Text.Length )
+            {
+                string Content = Box.Text;
+                // Cutting at the first line break inside the last MaxLength characters keeps whole
+                // lines; the kept text still starts with the break, as every entry does.
+                int Cut = Content.IndexOf( '\n', Content.Length - MaxLength );
+                if( Cut < 0 )
+                {
+                    // A single line longer than the limit: keep only its last characters.
+                    Cut = Content.Length - MaxLength;
+                }
+                Box.Text = Content.Substring( Cut );
+            }
+
+            // Moving the caret to the end and scrolling keeps the newest line in view
+            // after each append, also after trimming.
+            Box.SelectionStart = Box.Text.Length;
+            Box.ScrollToEnd();
         }
     }
 }
